Turning the BGM option off in the sound settings only takes effect the next time a track is requested. A track that is already playing keeps going, and switching the option back on does not bring the music back. Settings screens need a call that applies the current BGM switches at once and resumes the last requested track. A resume from pause should follow the same rules.

Today there are three BGM switches. The first is the test flag testBgmOn. The second is bgmEnabled, which is false while other music is playing on the device. The third is the user setting DefineUtils.ToyRaceUtil.m_bBgmPlay. PlayBgm checks all three, but only at the moment it is called. It always records playingBgmIdx, so a blocked request is remembered. OnApplicationPause is the only place that reacts to a switch changing, and it looks only at bgmEnabled. If the player turns BGM off in the settings mid-race, playingBgm stays true and the track keeps looping until something calls StopBgm. Turning the option on again does nothing, because no new PlayBgm call comes.

The resume handler already has the right shape. It compares bgmEnabled against playingBgm and then either stops the track or replays playingBgmIdx. I want to lift that logic into a public RefreshBgm. Settings code calls it after flipping m_bBgmPlay, and OnApplicationPause calls it after refreshing bgmEnabled. There is then one rule instead of two. The other route would be a setter that writes m_bBgmPlay itself. That flag is owned elsewhere and probably has its own persistence, so I leave it alone and only react to its current value.

In the new method, "allowed" means testBgmOn and bgmEnabled and m_bBgmPlay, the same test PlayBgm uses. The stop branch cannot call StopBgm, because StopBgm does nothing when testBgmOn is false. If a tester switches testBgmOn off while a track plays, the music would keep going. So the stop branch calls StopSound on bgmSound with playingBgmIdx directly and clears playingBgm. It keeps playingBgmIdx, as StopBgm does, so a later refresh can restart the same track. The start branch goes through PlayBgm, which checks the switches again and sets playingBgm. If no track was ever requested, playingBgmIdx is still -1 and nothing starts.

Resume changes when testBgmOn or m_bBgmPlay blocks a playing track. Before, with bgmEnabled true, playingBgm true and m_bBgmPlay false, neither branch ran and the music kept playing. Now it stops, which matches the setting. The other resume cases behave as before. When other music has started, the track stops. When other music has ended and a track was requested, PlayBgm runs as before. I also update the OnApplicationPause summary so it names the user setting.

Example: track 0 is playing (playingBgm true, playingBgmIdx 0) and the user clears m_bBgmPlay. Today the track keeps looping. With RefreshBgm, clip 0 of bgmSound stops, playingBgm becomes false and playingBgmIdx stays 0. When the user sets m_bBgmPlay again and RefreshBgm runs, PlayBgm(0) starts the track and playingBgm is true again. A test should cover this round trip. It should also check that RefreshBgm before any PlayBgm stays silent, and that with testBgmOn false a playing track still stops.

@@ -176,6 +176,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the current BGM switches at once, for example after the user changes the sound
+	/// settings. Stops the playing track when any switch now blocks it, and restarts the last
+	/// requested track when all switches allow it again.
+	/// </summary>
+	public void RefreshBgm() {
+		bool allowed = this.testBgmOn && this.bgmEnabled && DefineUtils.ToyRaceUtil.m_bBgmPlay;
+		if (!allowed && this.playingBgm) {
+			this.StopSound(this.bgmSound, this.playingBgmIdx);
+			this.playingBgm = false;
+		}
+		else if (allowed && !this.playingBgm && this.playingBgmIdx >= 0) {
+			this.PlayBgm(this.playingBgmIdx);
+		}
+	}
+
 	//---Effect Sound---
 	public void PlayEffectSound(int idx) {
 		if (this.testSoundOn && DefineUtils.ToyRaceUtil.m_bEfSoundPlay) {
@@ -314,18 +330,13 @@
 	}
 
 	/// <summary>
-	/// On resume, checks again for other music. BGM stops if other music has started, and restarts
-	/// if it has ended and a track was requested before.
+	/// On resume, checks again for other music. BGM stops if other music has started or the user's
+	/// setting now blocks it, and restarts if it is allowed again and a track was requested before.
 	/// </summary>
 	private void OnApplicationPause(bool pause) {
 		if (!pause) {
 			this.bgmEnabled = !DeviceAgent.IsOtherMusicPlaying();
-			if (!this.bgmEnabled && this.playingBgm) {
-				this.StopBgm(this.playingBgmIdx);
-			}
-			else if (this.bgmEnabled && !this.playingBgm && this.playingBgmIdx >= 0) {
-				this.PlayBgm(this.playingBgmIdx);
-			}
+			this.RefreshBgm();
 		}
 	}
 }
